The rule that snaps a value to the nearest multiple of 1/NTNewTypeDef.RATE is written out again in nearly every member of DOUBLE that needs it, and Equals and CompareTo each carry their own full list of accepted argument types with the same conversions. Anyone changing the rounding or the accepted types has to find every copy, and a missed one makes comparison, display and conversion disagree silently. State the double rounding rule once and the comparison conversions once. Every result, accepted type and exception must stay exactly as it is today, including the float handling and the QuaternionS case.

The whole point of DOUBLE is that values get pulled to a grid of 1/NTNewTypeDef.RATE at certain moments, yet the formula for that has no home. The expression that multiplies by RATE, calls Math.Round and divides by RATE is spelled out in ToString, in the implicit conversion from double, in the explicit conversion to double, in both Pow overloads, and again in the System.Double branches of Equals and CompareTo. That is seven copies of one rule for double input, differing only in what goes in.

The second duplication is larger. Equals and CompareTo each test for null, switch on obj.GetType().ToString(), convert the argument according to its type name, and raise an ArgumentException through a flag called c if nothing matched. The type names Int16, Int32, Int64, Single, Double and DOUBLE appear in both, with equivalent conversions. What really differs is the last step: one asks whether val equals the converted number, the other asks how val orders against it. That difference is a single expression buried in two long methods.

The cost is drift. If somebody decides that midpoints should round away from zero, or that another numeric type should be comparable, they must touch every copy, and nothing fails to compile if one is forgotten. An object could then equal a number and still order as greater than it. Since this type exists to make fractional values behave uniformly, I think this is the right thing to consolidate first.

For the rounding I want a small private static method, Snap, taking and returning a double. It contains the present expression unchanged, including the default midpoint behaviour of Math.Round, so the remark about even neighbours that now sits in ToString belongs there. ToString, the two double conversions and Pow then call it. The Pow overload that takes a DOUBLE can simply call the one that takes a double with dat.val; overload resolution picks the double version because it is an exact match, so there is no recursion.

For the comparisons I want a private static method, ToComparisonValue, that turns an accepted argument into the double to compare against, or throws. Equals becomes val == ToComparisonValue(obj), and CompareTo becomes this.val.CompareTo(ToComparisonValue(obj)). The integer branches of Equals already rely on the widening to double that C# applies when a double meets a short, an int or a long, and CompareTo casts explicitly, so both already compare against the same number, even for a long too large to be represented exactly.

A shorter idea is to define Equals as CompareTo(obj) == 0, and I reject it. The two disagree about NaN: val == NaN is false even when val is NaN, while double.CompareTo treats two NaN values as equal and returns 0. They also disagree about QuaternionS. Sharing the conversion and leaving each method its own final operator keeps both differences, whereas folding one method into the other would change answers.

QuaternionS is the one asymmetry in the type lists. Equals returns true for such an argument whatever its value, while CompareTo has no case for it and throws. It looks odd, and I am tempted to question it, but other code probably passes through here and the behaviour is not mine to alter in a tidy-up. I keep it as an explicit check at the top of Equals and leave it out of the shared conversion, so that CompareTo goes on rejecting it. The check needs its own null test, because GetType on null would raise the wrong exception.

Floats need more care than they first appear to. The implicit conversion from float has an expression that looks just like the double one, and its comment says the value is widened before scaling. But the comparison branches pass a float times RATE to Mathf.Round, which takes a float, and that only compiles if RATE is not a double. So dat * NTNewTypeDef.RATE in the float conversion is a float product, and widening happens only when Math.Round receives it. Sending that float through Snap would scale in double precision instead, and an input near a midpoint could land on a different multiple.

I therefore leave the float conversion's arithmetic alone and correct its comment so that it says why it stays apart. Otherwise the next reader would take it for an oversight and merge it. The System.Single comparison likewise keeps Mathf.Round and the division by RATE before widening, now written once in place of two equivalent spellings.

The type dispatch stays on names rather than moving to is checks. For the numeric types these would be equivalent, but for DOUBLE an is check would also accept a derived class, which today falls to the default branch and throws. Keeping the names avoids that small widening. The accepted cases can return directly, so the flag and the default branch disappear, and null and unlisted types both reach a single throw with the same message and the same parameter name, obj.

To check the values, take a RATE of 100 purely for illustration. A stored 1.23 compared with the double 1.234 gives, under the present lines, a rounding of about 123.4 to 123 and a division to 1.23, so Equals is true and CompareTo is 0. Under the new lines Snap(1.234) yields the same 1.23 and both answers stand. The stored side is still compared as it is, without rounding.

A second example shows the deliberate lopsidedness. With the same RATE, new DOUBLE(0.125) holds 0.125 exactly. Comparing it with the double 0.125 snaps the argument only: 12.5 goes to the even 12, giving 0.12, so Equals is false and CompareTo is 1. ToString prints the value of 0.12, and the explicit conversion to double returns 0.12. All four come out the same once the formula lives in Snap, because each one feeds it the very number it used to scale itself.

Callers should notice nothing. The public signatures are unchanged, and the program mostly takes Sqrt from these objects and casts it to an integer, or keeps them in lists such as a serialized coefficient list. The new members are private and static, so they add no instance state. The only visible trace is that the ArgumentException is raised one call deeper, which shows in a stack trace but not in its type, message or parameter name.

Tests should pin down the points where a careless merge would show. For each of the six accepted types, Equals and CompareTo should be checked against a stored value on the grid and one off it. Null and a string should throw ArgumentException from both methods, and a QuaternionS should give true from Equals and an exception from CompareTo. A NaN against NaN should be false for Equals and 0 for CompareTo. Finally, a few floats close to a midpoint should convert to the same multiple as before, and both Pow overloads should agree for equal exponents.

@@ -47,6 +47,15 @@
         val = dat.val;
     }
 
+    //端数処理
+    private static double Snap(double dat)
+    {
+        // The nearest multiple of 1/RATE. Math.Round sends exact midpoints to the even neighbour
+        // by default, so a value halfway between two multiples goes to the one whose scaled value
+        // is even.
+        return (Math.Round(dat * NTNewTypeDef.RATE) / NTNewTypeDef.RATE);
+    }
+
     //演算子
     //加算
     public static DOUBLE operator +(DOUBLE a, DOUBLE b)
@@ -201,69 +210,50 @@
     //等号
     public override bool Equals(object obj)
     {
-        bool b = false;
-        bool c = false;
-
-        // Null is rejected with an exception instead of returning false.
-        if (obj == null)
-        {
-
-            c = true;
-        }
-        else
-        {
-
-            // Dispatches on the runtime type name; the wrapper cases match their bare names, which
+        // A QuaternionS argument counts as equal whatever its value; CompareTo rejects it.
+        if (obj != null && obj.GetType().ToString() == "QuaternionS")
+        {
+            return true;
+        }
+
+        return (val == ToComparisonValue(obj));
+    }
+
+    //比較相手をdouble型の値に変換する（Equals、CompareTo共通）
+    private static double ToComparisonValue(object obj)
+    {
+        // Null is rejected with an exception, just like an unlisted type.
+        if (obj != null)
+        {
+
+            // Dispatches on the runtime type name; the wrapper case matches its bare name, which
             // is what GetType().ToString() gives for types outside a namespace.
             switch (obj.GetType().ToString())
             {
 
                 case "System.Int16":
-                    // Integer arguments are compared exactly with the stored value, with no
-                    // rounding on either side.
-                    b = val == ((short)obj);
-                    break;
+                    // Integer arguments are widened to double with no rounding to the grid.
+                    return (double)((short)obj);
                 case "System.Int32":
-                    b = val == ((int)obj);
-                    break;
+                    return (double)((int)obj);
                 case "System.Int64":
-                    b = val == ((long)obj);
-                    break;
+                    return (double)((long)obj);
                 case "System.Single":
                     // The float is rounded in float precision by Mathf.Round before it is widened,
-                    // while the stored value stays unrounded.
-                    float dat = Mathf.Round((float)obj * NTNewTypeDef.RATE) / NTNewTypeDef.RATE;
-                    b = val == (double)dat;
-                    break;
+                    // while the caller's stored value stays unrounded.
+                    return (double)(Mathf.Round((float)obj * NTNewTypeDef.RATE) / NTNewTypeDef.RATE);
                 case "System.Double":
                     // A double argument is snapped to the 1/RATE grid first, so it can compare
                     // equal to a stored value it differs from by less than half a step.
-                    double dat2 = (Math.Round((double)obj * NTNewTypeDef.RATE) / NTNewTypeDef.RATE);
-                    b = val == dat2;
-                    break;
+                    return Snap((double)obj);
                 case "DOUBLE":
-                    // Same raw comparison as the == operator for two DOUBLEs.
-                    b = val == ((DOUBLE)obj).val;
-
-                    break;
-                case "QuaternionS":
-                    // A QuaternionS argument counts as equal whatever its value.
-                    b = true;
-
-                    break;
-                default:
-                    c = true;
-                    break;
+                    // The raw stored value, as in the operators for two DOUBLEs.
+                    return ((DOUBLE)obj).val;
             }
 
         }
 
-        if (c)
-        {
-            throw new ArgumentException("別の型とは比較できません。", "obj");
-        }
-
-        return b;
+        throw new ArgumentException("別の型とは比較できません。", "obj");
     }
 
     public override int GetHashCode()
@@ -277,59 +267,10 @@
     //自分が小さいなら-1、大きいなら1、等しければ0を返す
     public int CompareTo(object obj)
     {
-        int a = 0;
-        bool c = false;
-
-        if (obj == null)
-        {
-            c = true;
-        }
-        else
-        {
-
-            switch (obj.GetType().ToString())
-            {
-
-                case "System.Int16":
-                    // Integers are widened to double and compared with the unrounded stored value.
-                    a = this.val.CompareTo((double)((short)obj));
-                    break;
-                case "System.Int32":
-                    a = this.val.CompareTo((double)((int)obj));
-                    break;
-                case "System.Int64":
-                    a = this.val.CompareTo((double)((long)obj));
-                    break;
-                case "System.Single":
-                    // The argument is rounded to the grid first, but this.val is not, so the
-                    // result depends on which side carries extra digits.
-                    double dat = (double)(Mathf.Round((float)obj * NTNewTypeDef.RATE) / NTNewTypeDef.RATE);
-
-                    a = this.val.CompareTo(dat);
-                    break;
-                case "System.Double":
-                    double dat2 = (Math.Round((double)obj * NTNewTypeDef.RATE) / NTNewTypeDef.RATE);
-
-                    a = this.val.CompareTo(dat2);
-                    break;
-                case "DOUBLE":
-                    // A raw comparison; a NaN stored value sorts below every other value under
-                    // double.CompareTo.
-                    a = this.val.CompareTo(((DOUBLE)obj).val);
-                    break;
-                default:
-                    c = true;
-                    break;
-            }
-
-        }
-
-        if (c)
-        {
-            throw new ArgumentException("別の型とは比較できません。", "obj");
-        }
-
-        return a;
+        // A float or double argument is rounded to the grid first, but this.val is not, so the
+        // result depends on which side carries extra digits. A NaN stored value sorts below every
+        // other value under double.CompareTo.
+        return this.val.CompareTo(ToComparisonValue(obj));
     }
 
 
@@ -351,10 +292,7 @@
     public override string ToString()
     {
 
-        // Math.Round sends exact midpoints to the even neighbour by default, so a value halfway
-        // between two multiples of 1/RATE goes to the multiple whose scaled value is even.
-        double dat = Math.Round(val * NTNewTypeDef.RATE) / NTNewTypeDef.RATE;
-        return (dat.ToString());
+        return (Snap(val).ToString());
     }
 
 
@@ -363,8 +301,8 @@
     public static implicit operator DOUBLE(float dat)
     {
 
-        // The float is widened to double before scaling, so its float representation error enters
-        // the rounding.
+        // Kept apart from Snap: the scaling here is a float product that is widened only for
+        // Math.Round, so scaling in double precision could round to a different multiple.
         double dat2 = Math.Round(dat * NTNewTypeDef.RATE) / NTNewTypeDef.RATE;
 
         return (new DOUBLE(dat2));
@@ -375,8 +313,7 @@
 
         // Assignments such as DOUBLE d = someDouble pass through here and are stored already
         // snapped to the grid.
-        double dat2 = Math.Round(dat * NTNewTypeDef.RATE) / NTNewTypeDef.RATE;
-        return (new DOUBLE(dat2));
+        return (new DOUBLE(Snap(dat)));
     }
 
     //明示的変換
@@ -385,9 +322,7 @@
 
         // Rounds on the way out as well, so a value built unrounded by arithmetic or a constructor
         // comes back snapped.
-        double dat2 = Math.Round(dat.val * NTNewTypeDef.RATE) / NTNewTypeDef.RATE;
-
-        return (dat2);
+        return (Snap(dat.val));
     }
 
     //数学演算
@@ -402,14 +337,12 @@
     public double Pow(DOUBLE dat)
     {
         // The power is computed from raw values and only the result is rounded.
-        double dat2 = Math.Round(Math.Pow(this.val, dat.val) * NTNewTypeDef.RATE) / NTNewTypeDef.RATE;
-        return (dat2);
+        return (Pow(dat.val));
     }
 
     public double Pow(double dat)
     {
-        double dat2 = Math.Round(Math.Pow(this.val, dat) * NTNewTypeDef.RATE) / NTNewTypeDef.RATE;
-        return (dat2);
+        return (Snap(Math.Pow(this.val, dat)));
     }
 
     //符号
